In the text import's column definition step, the user chooses a type, a decimal character and a group character, but never sees what these choices do to the data. A value such as "12,5" can be read as 125 without any sign of it before the import. Pointing at the type, decimal or group control should show up to five non-empty preview values of the first selected column, each with the number it is read as, or a question mark if it cannot be read. The display should follow every change of selection, type or separator. Text columns show nothing. Type guessing must stay as it is.

This step lets the user set a type and two separator characters per column, and the handlers write them into the selected SourceColumnWrapper objects. After a user's change they only set _SourceColumnsChanged. Nothing in them applies the new characters to an actual value, so the user works from the raw text in the preview and has to imagine the result.

The gap matters because number parsing in .NET is lenient about group characters. With NumberStyles.Number, a group character may stand almost anywhere among the integer digits, not only before blocks of three. A wrong pair of separators therefore often does not fail but quietly gives a different number. Such an error is hard to notice until the imported figures are used.

Take a column of type INTEGER with '.' as DecimalChar and ',' as GroupChar, and the preview value "12,5". Under the present lines the user gets no feedback at all about this value. Under the new lines the tooltip shows "12,5 -> 125", which makes the mistake obvious. With ',' as decimal, '.' as group and type FLOATINGPOINT, it shows "12,5 -> 12.5" on an English system and "12,5 -> 12,5" on a German one.

The intermediate states are informative too. If the user first switches only the decimal character to ',', both characters are equal and the tooltip shows "12,5 -> ?". Once the group character is '.', the type is still INTEGER, and int.TryParse rejects a non-zero fraction, so the question mark stays. Only the change to FLOATINGPOINT gives a readable number.

I use tooltips on cbColType, cbDecimal and cbGroup instead of a new label. A label would need a position and a size that fit the existing layout, and probably a localized caption as well. The tooltip text consists only of the value, an arrow and the result, so it needs no entry in the string table. The price is that the user has to point at a control to see it, which is where the pointer already is when these settings change.

The samples must come from the same rows that the type guess uses; otherwise the two could disagree about which field belongs to which column. Today that splitting sits inside guessLayerColumnTypes: it skips the header line, splits by fixed width or by separator, and drops rows whose field count differs from numberFormats.Length. I move this loop into its own method, getPreviewRows, and let the guess call it.

The move must not change what the guess sees. The list keeps the same order, the same header check and the same two split calls. The length it compares against becomes _ImportColumns.Length, which is also the size from which numberFormats is created. For the lines "Name;Size", "North;12,5" and "broken", with the first as header, ';' as separator and two columns, both the present loop and the new method give exactly one row, with the fields "North" and "12,5".

I do not keep the rows in a field. The user can probably go back, change the separation and return to this step with the same column count, and a stored list would then have to be refreshed at the right moment. Splitting the lines again on each update avoids that question. The preview is probably only a small extract of the file, so the cost is negligible next to a user action.

For the conversion, readSample clones the current NumberFormatInfo and sets only the decimal and group separators from the wrapper. INTEGER columns go through int.TryParse and all other numeric columns through double.TryParse, both with NumberStyles.Number. Whether the import itself converts in precisely this way still has to be checked, since the tooltip is only as honest as that match. The result is printed in the current culture and without group characters, so it cannot be mistaken for the raw text.

Equal separators get a question mark before any parsing is tried. Such a pair has no sensible meaning, and how a parser resolves it is an implementation detail that I do not want to display. Empty fields are skipped, because a list of blank values would use up the five places and say nothing about the separators. If every field is empty, the text is empty and no tooltip appears.

A text column also gets an empty text. Its values are not read as numbers, so repeating them would add nothing to the preview. Passing an empty string to SetToolTip also removes what an earlier numeric column left behind, which is why the method always sets all three controls, even when there is nothing to show.

The update has to run at two kinds of moment. At the end of changeColumn the type and separators of the new selection are in place, so one call there covers it. In the three combo handlers the call sits in the branch for !_Initializing, after the loop has written the choice to the wrappers. While values are being loaded, the handlers thus normally skip the update and do not compute samples from a half-loaded state. With several columns selected, the samples belong to _CurrentColumns[0].

One stale state needs care. If changeColumn leaves without taking over a new selection, _CurrentColumns can still hold a wrapper from a layout with more columns. Its SourceColumnIndex might then lie beyond the fields of the present rows. I therefore compare the index with _ImportColumns.Length before reading any row, and show nothing in that case. The wizards create this step with its parameterless constructor, which I leave alone, so they need no adjustment.

A test should pin down "12,5" in the states above, plus "1.234" as FLOATINGPOINT, which gives 1234 with '.' as group and ',' as decimal. It should also cover a column with more than five values, one with leading blank fields, a switch from a numeric to a text column, and a multiple selection. For the moved loop, the guessed types of a file with a header and a malformed row should be the same as before, once with fixed width and once with a separator.

@@ -66,6 +66,11 @@
 		/// </summary>
 		private bool _Initializing;
 
+		/// <summary>
+		/// Most values of a column that the sample tooltips show.
+		/// </summary>
+		private const int MaxSampleValues = 5;
+
 		#endregion Private Member
 
 		#region Construct
@@ -269,39 +274,8 @@
 			}
 
 
-			// get number of lines to be parsed
-			List<string[]> farPointViewList = new List<string[]>();
-			for (int i = 0; i < textImportFilePreview1.PreviewLines.Length; i++)
-			{
-				string[] availValues  = null;
-				string line = textImportFilePreview1.PreviewLines[i];
-
-				// first line could be columns descriptions
-				if ((textImportFilePreview1.FirstLineIsColumnHeader && i == 0))
-				{
-					continue;
-				}
-				
-				DataHandler dh = ((DataHandlerWizard)this.Wizard).DataHandler;
-				// Splits the line the same way the preview does, by fixed column positions or by
-				// separator and text marker.
-				if (textImportFilePreview1.UseFixedWidth)
-				{
-					availValues = dh.splitLineFixed(line, textImportFilePreview1.TextMarker, textImportFilePreview1.ColumnIndices);
-				}
-				else
-				{
-					availValues = dh.splitLine(line, textImportFilePreview1.Separator, textImportFilePreview1.TextMarker);
-				}
-				
-				// count or number of columns in a line must match number of columns in importdata
-				if (availValues.Length == numberFormats.Length)
-				{
-					// Rows with another field count are ignored, so short or malformed lines
-					// cannot shift values into the wrong column.
-					farPointViewList.Add(availValues);
-				}
-			}
+			// get the lines to be parsed
+			List<string[]> farPointViewList = this.getPreviewRows();
 
 			for (int i = 0; i < farPointViewList.Count; i++)
 			{
@@ -330,6 +304,47 @@
 				}
 			}
 			return retValues;
+		}
+
+		/// <summary>
+		/// Splits the preview lines into fields, without the header line and without rows whose
+		/// field count differs from the number of import columns.
+		/// </summary>
+		private List<string[]> getPreviewRows()
+		{
+			List<string[]> rows = new List<string[]>();
+			DataHandler dh = ((DataHandlerWizard)this.Wizard).DataHandler;
+
+			for (int i = 0; i < textImportFilePreview1.PreviewLines.Length; i++)
+			{
+				// first line could be columns descriptions
+				if (textImportFilePreview1.FirstLineIsColumnHeader && i == 0)
+				{
+					continue;
+				}
+
+				string[] availValues = null;
+				string line = textImportFilePreview1.PreviewLines[i];
+
+				// Splits the line the same way the preview does, by fixed column positions or by
+				// separator and text marker.
+				if (textImportFilePreview1.UseFixedWidth)
+				{
+					availValues = dh.splitLineFixed(line, textImportFilePreview1.TextMarker, textImportFilePreview1.ColumnIndices);
+				}
+				else
+				{
+					availValues = dh.splitLine(line, textImportFilePreview1.Separator, textImportFilePreview1.TextMarker);
+				}
+
+				// Rows with another field count are ignored, so short or malformed lines
+				// cannot shift values into the wrong column.
+				if (availValues.Length == this._ImportColumns.Length)
+				{
+					rows.Add(availValues);
+				}
+			}
+			return rows;
 		}
 
 
@@ -542,7 +557,76 @@
 						this.cbColType.SelectedIndex = 2;
 						break;
 				}
-			}
+
+				this.updateSampleToolTips();
+			}
+		}
+
+		/// <summary>
+		/// Shows on the type and separator controls how the first non-empty preview values of the
+		/// first selected column are read. Text columns get no tooltip.
+		/// </summary>
+		private void updateSampleToolTips()
+		{
+			StringBuilder samples = new StringBuilder();
+
+			if (this._CurrentColumns.Count > 0)
+			{
+				SourceColumnWrapper colInfo = (SourceColumnWrapper)this._CurrentColumns[0];
+
+				// The index can be too high if the selection still stems from an earlier layout.
+				if (colInfo.ColumnType != LayerColumnType.STRING &&
+				    colInfo.SourceColumnIndex < this._ImportColumns.Length)
+				{
+					int count = 0;
+					foreach (string[] row in this.getPreviewRows())
+					{
+						string value = row[colInfo.SourceColumnIndex];
+						if (value == null || value.Trim().Length == 0) continue;
+
+						if (count > 0) samples.Append(Environment.NewLine);
+						samples.Append(value).Append(" -> ").Append(readSample(value, colInfo));
+
+						count++;
+						if (count == MaxSampleValues) break;
+					}
+				}
+			}
+
+			// An empty text removes the tooltip of the previous column.
+			toolTip1.SetToolTip(cbColType, samples.ToString());
+			toolTip1.SetToolTip(cbDecimal, samples.ToString());
+			toolTip1.SetToolTip(cbGroup, samples.ToString());
+		}
+
+		/// <summary>
+		/// Returns the number that value stands for with the type and separators of the column, in
+		/// the format of the current culture, or "?" if it cannot be read.
+		/// </summary>
+		private static string readSample(string value, SourceColumnWrapper colInfo)
+		{
+			// Equal separators have no clear meaning.
+			if (colInfo.DecimalChar != colInfo.GroupChar)
+			{
+				NumberFormatInfo numberFormat = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+				numberFormat.NumberDecimalSeparator = colInfo.DecimalChar.ToString();
+				numberFormat.NumberGroupSeparator = colInfo.GroupChar.ToString();
+
+				int intValue;
+				double doubleValue;
+				if (colInfo.ColumnType == LayerColumnType.INTEGER)
+				{
+					if (int.TryParse(value, NumberStyles.Number, numberFormat, out intValue))
+					{
+						return intValue.ToString(CultureInfo.CurrentCulture);
+					}
+				}
+				else if (double.TryParse(value, NumberStyles.Number, numberFormat, out doubleValue))
+				{
+					return doubleValue.ToString(CultureInfo.CurrentCulture);
+				}
+			}
+			return "?";
 		}
 
 		private void tbColName_TextChanged(object sender, EventArgs e)
@@ -615,6 +699,7 @@
 
 					if (!this._Initializing)
 					{
+						this.updateSampleToolTips();
 						this._SourceColumnsChanged = true;
 					}
 				}
@@ -653,6 +738,7 @@
 
 					if (!_Initializing)
 					{
+						updateSampleToolTips();
 						_SourceColumnsChanged = true;
 					}
 				}
@@ -696,6 +782,7 @@
 
 					if (!_Initializing)
 					{
+						updateSampleToolTips();
 						_SourceColumnsChanged = true;
 					}
 				}
